When reading one query's metadata fails during a workbook upgrade, the query still ends up in the upgraded page as a data provider, but without its handle, its range mapping or its info provider details. Such a provider should keep its own identity wherever that is known, and must never carry details belonging to another query. Queries that read cleanly should upgrade as they do today.

The table reads for a query all run inside one try block, and the comment above them states the policy: a failed table stops the later reads, but the data provider is still named, given items and added to the list. The identity of the provider does not follow that policy. HANDLE, GenUniID, InfoCube, InfoCubeText and the lDpTransform entry are all set near the end of the same try block, after the variable tables. Any exception before that point skips all five, while NAME is set later, outside the block. The result is a provider with a name but no handle, and no entry linking that name to its range.

Take row 5 with a range id of R2, where ReadDimensionsFromIndex throws. Under the present lines NAME becomes "DP_5", HANDLE is never assigned, and nothing is added to lDpTransform for that provider. With the new lines HANDLE is "0005" and the list receives "DP_5|R2". For row 4 with range id R1 and no failure, both versions give "0004" and "DP_4|R1". None of these values needs a table: they come from j and psRANGEID alone, so there is no reason for them to depend on the reads succeeding. I set them next to NAME, where every query passes, and build the mapping from NAME so the two cannot drift apart.

The three info provider values need more care. They come from the fields pDataProviderGenuniid, pDataProviderInfocube and pDataProviderInfocubeText, which are probably filled by one of the readers. They outlive a single pass of the loop, so simply copying them after the catch would give a failed second query the InfoCube of the first one, which is worse than leaving it empty. I therefore clear them before the first read. After a failure the provider then receives whatever this query managed to supply, and null otherwise. Copying them straight after ReadPropertiesFromIndex would be shorter, but it assumes that this reader fills all three, and I would rather not build on that.

Clearing has one visible effect even without an exception: if a query's tables supply no info provider value, it now gets null instead of inheriting the previous query's. That is the right answer for an unrelated query, but it is worth checking that no reader relies on the old value being carried over. A separate try around each read would rescue more tables, but it would also change the stated policy and the warnings, so I leave that alone. ReferenceQueryView and the refresh-on-open check stay inside the block, because they read the sheet themselves and can fail too.

The upgraded page is consumed by BEx35ConversionHelper through GetDeserPageFromHiddenSheets, whose signature does not change. A test should use two queries and make a table read fail for the second. It should pin down the second provider's handle and range mapping, check that its InfoCube is not the first query's, and confirm that each provider has exactly one mapping entry, in row order. A fully readable workbook should give the same handles and mappings as before.

@@ -176,6 +176,13 @@
                     // The reads run in order inside one try block. If one table fails, the tables
                     // after it are not read for that query, but the data provider is still named,
                     // given items and added to the list below.
+                    // The info provider fields are static and survive from one row to the next.
+                    // They are cleared first, so that a failed read cannot leave the values of
+                    // the previous query in them.
+                    pDataProviderGenuniid = null;
+                    pDataProviderInfocube = null;
+                    pDataProviderInfocubeText = null;
+
                     lDataProvider.Request.Properties = ReadPropertiesFromIndex(lRepositorySheet, j);
                     lDataProvider.Request.Dimensions = ReadDimensionsFromIndex(lRepositorySheet, j);
                     lDataProvider.Request.Members = ReadMemTableFromIndex(lRepositorySheet, j);
@@ -213,13 +220,6 @@
                     }
                     //End VR
 
-                    lDpTransform.Add("DP_" + System.Convert.ToString(j) + "|" + psRANGEID);
-                    // The handle is "000" followed by the row number with no fixed width. Row 4
-                    // gives "0004" and row 12 gives "00012".
-                    lDataProvider.Request.HANDLE = "000" + System.Convert.ToString(j);
-                    lDataProvider.GenUniID = pDataProviderGenuniid;
-                    lDataProvider.InfoCube = pDataProviderInfocube;
-                    lDataProvider.InfoCubeText = pDataProviderInfocubeText;
                     // "X" marks a query whose reference view flag is set, and an empty string
                     // marks one without it. This is the same convention the grid item properties
                     // use.
@@ -249,6 +249,19 @@
                 //defined in the prototype. This will all methodized into the item creation now.
                 //Otherwise we have a mismatch between item names and existing DPs.
                 lDataProvider.NAME = "DP_" + System.Convert.ToString(j);
+
+                // The identity of the data provider is set here, outside the try block, so that a
+                // query whose tables could not be read completely still has its handle and its
+                // range mapping.
+                lDpTransform.Add(lDataProvider.NAME + "|" + psRANGEID);
+                // The handle is "000" followed by the row number with no fixed width. Row 4
+                // gives "0004" and row 12 gives "00012".
+                lDataProvider.Request.HANDLE = "000" + System.Convert.ToString(j);
+                // These are null if the tables of this query did not supply them.
+                lDataProvider.GenUniID = pDataProviderGenuniid;
+                lDataProvider.InfoCube = pDataProviderInfocube;
+                lDataProvider.InfoCubeText = pDataProviderInfocubeText;
+
                 lItems.AddRange((ICollection)CreateItemsForDataProvider(iWorkbook, psQUERYTECHNICALNAME, lDataProvider.NAME));
  
                 // Add all data providers to the Deserialized Object Model.
